The four list tools (list_containers, list_images, list_volumes, list_networks) and engine_ping let every exception escape as it is, so an agent gets no usable explanation when the Docker engine is down or refuses the read. engine_ping is worst: it exists to say whether the engine is reachable, yet a failed connection makes it fail instead of answer. A list tool that fails on an operation error or a lost connection should give the client a message saying why, and engine_ping should answer "engine NOT reachable" when the connection fails. Successful replies and cancellation must stay as they are.

Five tools here sit outside the error handling that the header comment describes. Tools that act on a named container, project or event window run inside Adapt.Run, which turns an OperationException into an McpException carrying its message. The comment then says outright that the list tools and ping are not wrapped, and the summary on ListContainers says the same for its own case. So this is a known gap, and for an agent it is the wrong one to leave open.

The type of the exception matters because of who reads it. As I understand the MCP server library, an McpException thrown by a tool has its message passed on to the client, while any other exception is reduced to a generic failure notice. An agent that calls list_containers and gets only a generic failure cannot tell a stopped engine from a bug in the tool, and these reads are probably among the first things it calls.

The first half of the fix is plain: run the five tools inside Adapt.Run, as the others do. If SummarizeContainersAsync or ListVolumesAsync raises an OperationException, its message then survives. I don't know that each of these calls raises one today, but wrapping costs nothing when they don't.

That alone is not enough. By the header comment, Adapt.Run translates OperationException, and a dead engine more likely shows up as a transport error: an HttpRequestException, a SocketException, an IOException or a TimeoutException, depending on how the backend connects. Whether the backend already converts some of these still has to be checked, but nothing in these five tools guards against them. So the list tools also need to recognise a lost connection and say so.

I put that in one private helper, ReadEngine, which takes a short phrase for the read and the read itself. It runs the read inside Adapt.Run and catches only connection failures, which it rethrows as an McpException with the original kept as the inner exception. Repeating the same try and catch in four list tools would invite the four texts to drift apart.

Take list_volumes with a backend that throws an HttpRequestException whose message is "Connection refused" and which has no status code. Today ListVolumes awaits the backend and serializes directly, so that HttpRequestException leaves the tool untouched. With the helper, the client gets an McpException reading "could not list volumes: no usable response from the Docker engine (Connection refused)". That names both the read that failed and the cause.

Ping needs different treatment. Its answer is one of two sentences chosen from the bool that PingAsync returns, and a failed connection is simply the negative answer. With that same HttpRequestException, EnginePing today throws instead of saying anything. Afterwards it catches the failure, treats the engine as unreachable and returns "engine NOT reachable". Going through ReadEngine would be wrong here, because it would turn a valid answer into an error, so ping shares only the test for what counts as a connection failure.

That test should be narrow. Catching every exception would make ping claim the engine is down when the real fault is a programming error, and would make a list tool blame the engine for a serialization problem. So IsConnectionFailure accepts IOException, SocketException and TimeoutException, and anything it does not recognise travels on as it does today.

HttpRequestException gets one extra condition. When it carries a status code, something answered the request, so the connection worked and "not reachable" would be false. I only count it when StatusCode is null. An HttpRequestException with status 500 therefore still leaves the tools unchanged, which is not a better report than today but at least not a misleading one.

Cancellation is the other trap. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, and that is a real failure to get a response. A caller cancelling through ct also gives a cancellation exception, but normally without that inner TimeoutException. Checking the inner exception separates the two, so a client that gives up on list_images still sees a cancellation and not a false claim about the engine.

I considered teaching Adapt.Run itself about transport errors, which would reach the container tools as well. But it is a shared wrapper, and other tool classes probably rely on its present behaviour, so changing it would alter replies well beyond these five tools. It also has no phrase for which read failed, and it could not give ping its negative answer. Keeping the handling next to the tools that need it is the smaller step.

On the success path nothing moves. The list tools make the same calls with the same ct and serialize with the same Json options, which RepoTools and StackTools also use, so I leave that instance alone. Tool names, descriptions and parameters stay too. The methods stop being async themselves and return the task from the wrapper, which is still a Task<string> to anyone calling them. The new private helpers carry no tool attribute, so they should not appear as tools.

The comments have to follow. The header's closing sentence about unwrapped tools becomes false, as does the ListContainers summary, and the ping summary should say what a failed connection maps to. The file also needs a few imports: System for Exception and Func, the IO, HTTP and socket namespaces for the exception types, and ModelContextProtocol for McpException.

Tests should use a fake backend whose calls throw. For each list tool I would pin that an OperationException and a status-less HttpRequestException both arrive as an McpException, with the second naming the right read. For ping I would pin true, false and a thrown SocketException, the last two giving the same sentence. Two negative cases matter as much: a cancelled ct must still surface as a cancellation, and an unrelated InvalidOperationException must not be reported as a lost engine.

@@ -5,16 +5,23 @@
  * log lines as plain text. The volume, network and ping tools call the backend directly. Tools
  * that act on a named container, project or event window run inside Adapt.Run, so an
  * OperationException reaches the client as an McpException with its message. The list tools and
- * ping are not wrapped.
+ * ping run inside it too, and also handle a lost engine connection themselves: a list tool
+ * reports it as an McpException that names the failed read, and ping answers that the engine is
+ * not reachable.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using BoxCar.Core;
 using BoxCar.Core.Operations;
+using ModelContextProtocol;
 using ModelContextProtocol.Server;
 
 namespace BoxCar.Mcp;
@@ -37,17 +44,19 @@
     };
 
     /// <summary>
-    /// Not wrapped in Adapt.Run, so an exception from the summary reaches the server unchanged.
+    /// Runs through ReadEngine like the other list tools, so an operation error or a lost engine
+    /// connection reaches the client with a message that says why the list is missing.
     /// </summary>
     [McpServerTool(Name = "list_containers"), Description(
         "List all containers (running and stopped) with state, image, ports, and compose project. " +
         "The composeWorkingDir label links a container to the source repo that started it.")]
-    public static async Task<string> ListContainers(IDockerBackend backend, CancellationToken ct)
-    {
-        // Built for this call only; no engine state is kept between tool calls.
-        var ops = new EngineOperations(backend);
-        return JsonSerializer.Serialize(await ops.SummarizeContainersAsync(ct), Json);
-    }
+    public static Task<string> ListContainers(IDockerBackend backend, CancellationToken ct)
+        => ReadEngine("list containers", async () =>
+        {
+            // Built for this call only; no engine state is kept between tool calls.
+            var ops = new EngineOperations(backend);
+            return JsonSerializer.Serialize(await ops.SummarizeContainersAsync(ct), Json);
+        });
 
     [McpServerTool(Name = "start_container"), Description("Start a stopped container by id or name.")]
     public static Task<string> StartContainer(IDockerBackend backend,
@@ -112,29 +121,49 @@
         });
 
     [McpServerTool(Name = "list_images"), Description("List local images with tags and sizes.")]
-    public static async Task<string> ListImages(IDockerBackend backend, CancellationToken ct)
-    {
-        var ops = new EngineOperations(backend);
-        return JsonSerializer.Serialize(await ops.ListImagesAsync(ct), Json);
-    }
+    public static Task<string> ListImages(IDockerBackend backend, CancellationToken ct)
+        => ReadEngine("list images", async () =>
+        {
+            var ops = new EngineOperations(backend);
+            return JsonSerializer.Serialize(await ops.ListImagesAsync(ct), Json);
+        });
 
     /// <summary>
     /// Serializes the backend's result directly, with no EngineOperations step.
     /// </summary>
     [McpServerTool(Name = "list_volumes"), Description("List named volumes.")]
-    public static async Task<string> ListVolumes(IDockerBackend backend, CancellationToken ct)
-        => JsonSerializer.Serialize(await backend.ListVolumesAsync(ct), Json);
+    public static Task<string> ListVolumes(IDockerBackend backend, CancellationToken ct)
+        => ReadEngine("list volumes", async () =>
+        {
+            return JsonSerializer.Serialize(await backend.ListVolumesAsync(ct), Json);
+        });
 
     [McpServerTool(Name = "list_networks"), Description("List docker networks.")]
-    public static async Task<string> ListNetworks(IDockerBackend backend, CancellationToken ct)
-        => JsonSerializer.Serialize(await backend.ListNetworksAsync(ct), Json);
-
-    /// <summary>
-    /// The bool from PingAsync maps to one of two fixed sentences.
+    public static Task<string> ListNetworks(IDockerBackend backend, CancellationToken ct)
+        => ReadEngine("list networks", async () =>
+        {
+            return JsonSerializer.Serialize(await backend.ListNetworksAsync(ct), Json);
+        });
+
+    /// <summary>
+    /// The bool from PingAsync maps to one of two fixed sentences. A failed connection is an
+    /// answer here and not an error, so it gives the same sentence as false.
     /// </summary>
     [McpServerTool(Name = "engine_ping"), Description("Check whether the local Docker engine is reachable.")]
-    public static async Task<string> EnginePing(IDockerBackend backend, CancellationToken ct)
-        => await backend.PingAsync(ct) ? "engine reachable" : "engine NOT reachable";
+    public static Task<string> EnginePing(IDockerBackend backend, CancellationToken ct)
+        => Adapt.Run(async () =>
+        {
+            bool reachable;
+            try
+            {
+                reachable = await backend.PingAsync(ct);
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                reachable = false;
+            }
+            return reachable ? "engine reachable" : "engine NOT reachable";
+        });
 
     [McpServerTool(Name = "container_stats"), Description(
         "Sample a running container's CPU and memory use. Answers 'is it " +
@@ -195,4 +224,38 @@
                     : string.Join('\n', s.Lines.Select(l =>
                         s.Service + " | " + (l.IsStdErr ? "ERR " : "") + l.Text))));
         });
+
+    /// <summary>
+    /// Runs one engine-wide read inside Adapt.Run and reports a lost connection as an
+    /// McpException. The action completes the sentence "could not ...", so "list volumes" gives
+    /// "could not list volumes: ...".
+    /// </summary>
+    private static Task<string> ReadEngine(string action, Func<Task<string>> read)
+        => Adapt.Run(async () =>
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex))
+            {
+                throw new McpException(
+                    "could not " + action + ": no usable response from the Docker engine (" +
+                    ex.Message + ")", ex);
+            }
+        });
+
+    /// <summary>
+    /// True only for failures to talk to the engine at all. Everything else, including a
+    /// cancellation asked for by the client, is left to propagate.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception ex) => ex switch
+    {
+        // A status code means something answered, so the connection itself worked.
+        HttpRequestException http => http.StatusCode is null,
+        // HttpClient reports its own timeout as a cancellation with a TimeoutException inside.
+        TaskCanceledException canceled => canceled.InnerException is TimeoutException,
+        IOException or SocketException or TimeoutException => true,
+        _ => false
+    };
 }
